The fast forward button in the HUD only speeds the game up while it is held down, and the speed-up is fixed at three times normal. On touch screens and controllers, holding a button through a long bomb fall is tiring. Designers should be able to switch the button to a latching mode, where one press turns fast forward on and the next press turns it off. They should also be able to set the speed. Whatever the mode, the game must return to normal speed when the button is hidden, the HUD resets, the pause screen opens or the HUD is destroyed.

Today `ActionFastForward(bool isPressed)` is the only place that touches `Time.timeScale`. A press sets it to 3 and a release sets it to 1. That fits the comment above the branch, which says speed is tied to press state, but it is the only behaviour on offer. The multiplier is a literal inside the method, and nothing in the HUD knows whether fast forward is active.

That design has two consequences. The first is the one players feel. To watch a bomb fall quickly you must hold the button for the whole fall. On a controller, `ShowFastForward(true)` moves hover and selection onto `oFastForward`, so the player is plainly expected to use it from a pad, and holding a pad button for seconds at a time is awkward. The second is a gap in the design. The HUD relies on a release event to undo the speed-up, and nothing else ever restores normal time.

That second point matters more once a latching mode exists. In a latching mode no release event ends the speed-up. If the run ends while fast forward is latched on, GameLogic calls `ShowFastForward(false)` and the button simply disappears, and the game would keep running at three times speed. The same happens when `Reset()` hides the button with `oFastForward.gameObject.SetActive(false)`, and when the HUD object is destroyed. Even in hold mode the existing code has a milder form of this. Hiding the button while it is held probably need not deliver a release, so the time scale could stay raised.

I want two designer-facing options on the component, because that is how this class is configured: every scene reference and asset here is a public inspector field. The first is a `FastForwardToggles` bool, defaulting to false. The second is a `FastForwardScale` float, defaulting to 3. With both defaults the button behaves exactly as it does now, so existing scenes and prefabs are unchanged.

Next I need one private flag, `_fastForwardOn`, that records whether the HUD has raised the time scale. I considered reading `Time.timeScale` back instead, comparing it against the scale to tell whether fast forward is on. I reject that. Another system may change the time scale, a pause screen being the likely one, and then "timeScale equals 3" stops meaning "we turned it on". A flag owned by the HUD says exactly what the HUD did.

All writes go through one small `SetFastForward(bool on)`. It stores the flag and sets the time scale to the configured multiplier or to 1. The multiplier is passed through `Mathf.Max(FastForwardScale, 1f)`. A designer who types 0 or 0.5 into the inspector would otherwise make the "fast forward" button slow the game down or freeze it, and a value of 0 would look like a hang. Clamping to 1 turns a bad value into a harmless no-op.

On top of that sits `StopFastForward()`. It calls `SetFastForward(false)` only when the flag is set. The guard matters. The cleanup points run in situations where the HUD never sped anything up, such as the first `Reset()` from `Start`, or destruction while a pause screen may have set its own time scale. Writing 1 unconditionally there could stomp on someone else's value. With the guard, the HUD only undoes what it did.

`ActionFastForward` then splits on the mode. In hold mode it calls `SetFastForward(isPressed)`, which gives the same values as before: a press gives 3 with the default scale and a release gives 1. In toggle mode only a press counts. It flips the state with `SetFastForward(!_fastForwardOn)` and ignores the release, since acting on release would instantly undo the toggle. To make it concrete with the defaults: in hold mode a press followed by a release gives 3 and then 1, as today. In toggle mode a press gives 3, the release leaves 3, and the next press gives 1. With `FastForwardScale` set to 5 and toggle mode on, the first press gives 5. With it set to 0.5, the press gives 1.

Cleanup goes into four places, and each matches a way the button can stop being usable.

The first is `ShowFastForward`. When `show` is false I call `StopFastForward()` before the button is deactivated. This is the main path by which a run ends, since GameLogic hides the button there. The controller hover logic for `show == true` stays as it is.

The second is `Reset()`. It deactivates `oFastForward` directly rather than through `ShowFastForward`, so it needs its own call. I place the call just before that line, so a reset never carries a latched speed into the next run.

The third is `ActionBack`. The branch that opens the pause screen calls `StopFastForward()` before `MoveForward("pause")`. Otherwise a latched fast forward would still be on when the player resumes, which is surprising. It could even keep the game running quickly under the pause screen if that screen does not freeze time itself, which is probably the case but still has to be checked. Stopping before the move means that whatever the pause screen does to the time scale afterwards wins. In hold mode this is harmless: the player is no longer pressing the button once pause opens, and the release would have set 1 anyway. The resume branch is untouched. Fast forward stays off until the player turns it on again, which I think is the least surprising result.

The fourth is `OnDestroy`. It calls `StopFastForward()` next to freeing the camera delegate, so leaving the level while latched does not leave `Time.timeScale` at 3 for the menus that follow.

I deliberately do not touch `MissionCompleted`. It is empty and is called alongside `ShowFastForward(false)` by the game logic, so the hide path already covers it. The comment in `Update` saying fast forward speeds up the begin-button fade stays true, since the fade still runs on `Time.deltaTime`. The comment inside the hold branch of `ActionFastForward` stays with that branch and remains accurate. The only other new comments explain the toggle branch and the two helpers.

Callers see no signature change. The lines under uses still compile, and with default settings they get the same behaviour. The one visible difference when toggling is off is that opening pause, resetting, hiding the button or destroying the HUD while fast forward is held now also restores normal speed. Before, that depended on a release event arriving.

A test should pin down a few things. Hold mode must still produce 3 on press and 1 on release. Toggle mode must flip on press and ignore release. A scale below 1 must clamp to 1. `ShowFastForward(false)`, `Reset()` and opening pause must each return a latched fast forward to `Time.timeScale == 1`. `StopFastForward` must leave an externally set time scale alone when the HUD never turned fast forward on. For example, setting `Time.timeScale` to 0 and then calling `Reset()` should leave it at 0.

@@ -52,6 +52,15 @@
 	/// The sound that is played when you cash in a must drop bomb.
 	/// </summary>
 	public AudioClip oBombBonus;
+	/// <summary>
+	/// If set, a press on the fast forward button latches the speed-up on until the
+	/// next press, instead of only speeding up while the button is held down.
+	/// </summary>
+	public bool FastForwardToggles = false;
+	/// <summary>
+	/// The time scale used while fast forwarding. Values below 1 are treated as 1.
+	/// </summary>
+	public float FastForwardScale = 3f;
 
 	/// <summary>
 	/// Target alpha the begin button eases toward: 0.2 while the camera is being panned, 1
@@ -83,6 +92,10 @@
 	/// The cooldown before the begin button fades back in.
 	/// </summary>
 	private float _upCooldown = 0f;
+	/// <summary>
+	/// Whether this HUD has put the game at the fast forward time scale.
+	/// </summary>
+	private bool _fastForwardOn = false;
 	/// <summary>
 	/// Initial Start function.
 	/// </summary>
@@ -119,6 +132,8 @@
 		LoadAtomic.gameObject.SetActive(false);
 		Pilot.enabled = false;
 		
+		// A latched fast forward must not carry over into the next run.
+		StopFastForward();
 		oFastForward.gameObject.SetActive(false);
 		
 		// Disable all the ammunition
@@ -182,6 +197,8 @@
 		}
 		else
 		{
+			// Return to normal speed before pausing, so resuming never starts fast forwarded.
+			StopFastForward();
 			UIController.GetInstance().MoveForward("pause");
 		}
 	}
@@ -358,6 +375,13 @@
 	/// </param>
 	public void ShowFastForward(bool show)
 	{
+		if(!show)
+		{
+			// Once the button is gone nothing can turn fast forward off, so drop back to
+			// normal speed now.
+			StopFastForward();
+		}
+		
 		oFastForward.gameObject.SetActive(show);
 		
 		if(show && UICamera.currentScheme == UICamera.ControlScheme.Controller)
@@ -427,6 +451,9 @@
 		// Free the camera delegate
 		CameraController.SetPanDelegate(null);
 
+		// Do not leave the game fast forwarded after the HUD is gone
+		StopFastForward();
+
 		// Finish off with the BASE!
 		base.OnDestroy();
 	}
@@ -439,15 +466,46 @@
 	/// </param>
 	private void ActionFastForward(bool isPressed)
 	{
-		if(isPressed)
+		if(FastForwardToggles)
+		{
+			// In toggle mode only the press counts; each press flips the speed and the release
+			// is ignored, so the player does not have to keep holding the button.
+			if(isPressed)
+			{
+				SetFastForward(!_fastForwardOn);
+			}
+		}
+		else
 		{
 			// Speed is tied to the press state, so releasing the button always restores normal
 			// time.
-			Time.timeScale = 3f;
-		}
-		else
-		{
-			Time.timeScale = 1f;
+			SetFastForward(isPressed);
+		}
+	}
+
+	/// <summary>
+	/// Sets the fast forward state and applies the matching time scale.
+	/// </summary>
+	/// <param name='on'>
+	/// If set to <c>true</c>, the game runs at the fast forward time scale.
+	/// </param>
+	private void SetFastForward(bool on)
+	{
+		_fastForwardOn = on;
+		
+		// A scale below 1 would slow or freeze the game, so it is clamped to normal speed.
+		Time.timeScale = on ? Mathf.Max(FastForwardScale, 1f) : 1f;
+	}
+
+	/// <summary>
+	/// Returns the game to normal speed if this HUD turned fast forward on. The time scale
+	/// is left alone otherwise, so a value set elsewhere is not overwritten.
+	/// </summary>
+	private void StopFastForward()
+	{
+		if(_fastForwardOn)
+		{
+			SetFastForward(false);
 		}
 	}
 
